CFileNameEntry announces property changes only when the language changes. If the full file name, the recent/fixed kind or the version of an entry is assigned while something is bound to it, nobody is told, and the list keeps showing the old text and tooltip.

Every real change to one of these three values should be announced, along with the shown file name and tooltip where they depend on it. Assigning the same value again should stay silent. Language changes should announce what they do today, but must not fail when the only listener detaches midway.

CFileNameEntry implements INotifyPropertyChanged, which is a promise to anything bound to it that a change of value is announced. Today the only place that keeps the promise is m_rm_languageChangedEvent, which raises PropertyChanged for fileName and toolTip. The three values that callers can assign, fullFileName, isRecentFileNameEntry and version, are plain auto-properties. Their setters store the value and say nothing, so a binding that has already read the entry has no reason to read it again.

The effect goes further than the three properties themselves. The text that appears in the list and the tooltip are derived from the full file name and from whether the entry is recent or fixed. The comment in the language handler already points that way when it says that the tooltip of a fixed entry is its translated file name. So an assignment to fullFileName makes up to three values stale for a listener: fullFileName, fileName and toolTip. The same goes for isRecentFileNameEntry. The version is a plain number, and I only need to announce it under its own name.

Take an entry that is marked recent, has fullFileName set to C:\work\report.txt and has one listener attached. Assigning C:\work\summary.txt today produces no event at all, so the listener goes on showing what it read for report. With the new setter the value is stored first, and then three events follow: fullFileName, fileName and toolTip, in that order. Assigning C:\work\summary.txt a second time finds the stored value equal and raises nothing.

A second example is the version. Going from 0 to 3 is silent today and raises one event named version afterwards. Assigning 3 again is silent in both cases. I deliberately leave fileName and toolTip out here, because neither text is meant to carry the version, and announcing them would only make bound controls read texts that have not moved.

For the fix itself, auto-properties give me no place to raise anything, so each of the three values gets a private field and a setter that compares, stores and then raises. The order matters: a listener typically reads the property again from within the event, so the field has to hold the new value before the first event goes out. The property names, types and public accessors stay as they are, so existing assignments and object initializers compile unchanged.

I considered raising a single event with an empty property name, which by convention means that everything has changed. It would be shorter, but it makes every binding on the entry refresh for any assignment, and a listener that filters on a particular name would miss it. The present handler already names fileName and toolTip individually, so continuing that way is the more consistent choice. Making fileName and toolTip settable, or asking callers to trigger a refresh, would move the responsibility to the wrong side.

Since the pair fileName and toolTip is now needed in three situations, I put it into one small private method, used by the language handler and by the two setters that influence the shown text. The explanation of why both names go together moves there with it. That method relies on another one that raises a single name, so the check for a missing listener exists in exactly one place.

That check also cures a small flaw in the language handler. At present it tests PropertyChanged for null once and then invokes it twice. If the only listener detaches itself while it handles the fileName event, the field is null by the time of the toolTip call, and that call throws a NullReferenceException. In the new form every raise reads the event into a local variable and tests that variable, so the second raise simply finds nobody and does nothing. For a listener that stays attached, a language change still gives fileName followed by toolTip, as before.

Existing callers should see no difference while they build entries. The user tree control creates recent entries with a null resource manager and sets fullFileName and isRecentFileNameEntry in the initializer, and it fills fixed entries with the name and then the version right after construction. At those moments there is presumably no listener yet, so the setters store the values and the raise ends at the null test. Setting isRecentFileNameEntry to false in an initializer does not even get that far, because false is already the default of the field.

The comparison for the full file name is the ordinary string inequality, so it is case-sensitive, and null is handled without a special case. Two spellings of one path that differ only in case therefore count as a change. I think that is right, because the stored string is returned as it is and a listener should get the spelling that is actually stored. Assigning null over null is silent, and assigning a path over null is announced.

One thing to keep in mind is an entry whose path and kind are both changed while it is bound. These are two assignments, so after the first one listeners are told about an intermediate state with the new path and the old kind, and the second assignment brings them to the final state. That intermediate state exists today as well, only nobody hears of it. I do not want to introduce a combined update for this, since it would enlarge the public surface for a case that probably does not arise, and the end result is correct anyway.

A test should attach a listener that records property names and check the exact sequences: three names for a new full file name, three beginning with isRecentFileNameEntry for a changed kind, and one for a new version. It should repeat each assignment with the same value and expect an empty record, and read the property inside the handler to confirm that the new value is already in place. For the language change it should check that fileName and toolTip still arrive in that order, and that a sole listener which detaches on the first event causes no exception.

@@ -13,6 +13,18 @@
         /// our resource manager
         /// </summary>
         private CWPFLanguageResourceManager m_rm;
+        /// <summary>
+        /// our full file name
+        /// </summary>
+        private string m_strFullFileName;
+        /// <summary>
+        /// are we a recent file name entry
+        /// </summary>
+        private bool m_bIsRecentFileNameEntry;
+        /// <summary>
+        /// our version
+        /// </summary>
+        private int m_iVersion;
         /// <summary>
         /// our constructor
         /// </summary>
@@ -36,22 +48,42 @@
         /// <param name="e">our events</param>
         private void m_rm_languageChangedEvent(object sender, EventArgs e)
         {
-            if (PropertyChanged != null)
-            {
-                // Both names are raised because the tooltip of a fixed entry is its translated
-                // file name, so it changes with the language too.
-                PropertyChanged(this, new PropertyChangedEventArgs("fileName"));
-                PropertyChanged(this, new PropertyChangedEventArgs("toolTip"));
-            }
+            raiseShownTextChanged();
         }
         /// <summary>
         /// the full file name
         /// </summary>
-        public string fullFileName { get; set; }
+        public string fullFileName
+        {
+            get { return m_strFullFileName; }
+            set
+            {
+                if (m_strFullFileName != value)
+                {
+                    m_strFullFileName = value;
+                    raisePropertyChanged("fullFileName");
+                    // The shown text is derived from the full file name.
+                    raiseShownTextChanged();
+                }
+            }
+        }
         /// <summary>
         /// is this a recent file name entry
         /// </summary>
-        public bool isRecentFileNameEntry { get; set; }
+        public bool isRecentFileNameEntry
+        {
+            get { return m_bIsRecentFileNameEntry; }
+            set
+            {
+                if (m_bIsRecentFileNameEntry != value)
+                {
+                    m_bIsRecentFileNameEntry = value;
+                    raisePropertyChanged("isRecentFileNameEntry");
+                    // Recent and fixed entries build their shown text differently.
+                    raiseShownTextChanged();
+                }
+            }
+        }
         /// <summary>
         /// checks for equality
         /// </summary>
@@ -115,10 +147,44 @@
         /// <summary>
         /// our file version
         /// </summary>
-        public int version { get; set; }
+        public int version
+        {
+            get { return m_iVersion; }
+            set
+            {
+                if (m_iVersion != value)
+                {
+                    m_iVersion = value;
+                    raisePropertyChanged("version");
+                }
+            }
+        }
         /// <summary>
         /// our event when a property changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// raises the change events for the shown file name and its tooltip
+        /// </summary>
+        private void raiseShownTextChanged()
+        {
+            // Both names are raised because the tooltip of a fixed entry is its translated
+            // file name, so the two change together.
+            raisePropertyChanged("fileName");
+            raisePropertyChanged("toolTip");
+        }
+        /// <summary>
+        /// raises our property changed event
+        /// </summary>
+        /// <param name="a_strPropertyName">the name of the changed property</param>
+        private void raisePropertyChanged(string a_strPropertyName)
+        {
+            // The event is read once, so a listener that detaches meanwhile does no harm.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(a_strPropertyName));
+            }
+        }
     }
 }
